Chart data generation can be told where to start but not where to stop, so everything from the start point to the end of each series is always returned. Allow callers to give an optional last point as well, so a bounded X range can be charted. Calls without one must behave as now.

Generate takes an optional startDataPoint, and getData uses it to choose between GetScaledDataPoints and GetScaledDataPointsStartingAt. Nothing limits the other end, so a caller who wants a window of the X range receives the whole tail. Cutting it off afterwards is awkward, because the result is a sequence of parameter objects rather than of points, so each one would need trimming separately.

I put the upper bound in getData, since the primary series goes through it and the comments there speak of cutting each series. Bounding only the primary points would leave the others longer than the requested range and rely on the alignment step to discard the excess. I filter with Where rather than TakeWhile, so the result does not depend on the points being sorted. The comparison goes through Comparer<object>.Default, which needs no assumption about the declared type of X.Value beyond the values being comparable with each other.

Take a series with X values 1, 2, 3, 4 and 5. With a start point at 2, the present code should give 2, 3, 4 and 5, assuming GetScaledDataPointsStartingAt includes its start. Adding an end point at 4 gives 2, 3 and 4. With an end point at 4 and no start, the result is 1, 2, 3 and 4. The bound is inclusive and only its X value counts, which the parameter documentation should state, along with the fact that it is compared with scaled points.

The new parameter comes last and defaults to null, so the existing call that passes a data set, a predicate and a start point still compiles and gets the same points. An end point before the start leaves no points; how the alignment step treats empty series still has to be checked. An end point whose X type differs from the series' probably throws when the points are enumerated. Tests should pin down the inclusive end, an end that falls between two points, both bounds together, and unchanged output when no end is given.

@@ -20,12 +20,16 @@
         /// <param name="startDataPoint">
         /// An optional data point, specifying when to start returning data points.
         /// </param>
+        /// <param name="endDataPoint">
+        /// An optional data point, specifying when to stop returning data points. Its X value is
+        /// compared with those of the scaled data points, and points equal to it are included.
+        /// </param>
         /// <returns>The enumerable collection of add data object parameters.</returns>
-        public static IEnumerable<AddFdsChartDataObjectParameters> Generate(IEnumerable<ICS_Data> dataSet, Func<ICS_Data, bool> primaryDataPredicate, DataPoint startDataPoint = null) {
+        public static IEnumerable<AddFdsChartDataObjectParameters> Generate(IEnumerable<ICS_Data> dataSet, Func<ICS_Data, bool> primaryDataPredicate, DataPoint startDataPoint = null, DataPoint endDataPoint = null) {
             // The data set is copied and the primary series found at construction, but the data
             // points are produced lazily, only once the result is enumerated.
             var impl = new Impl(dataSet, primaryDataPredicate);
-            return impl.GenerateAddObjectParameters(startDataPoint);
+            return impl.GenerateAddObjectParameters(startDataPoint, endDataPoint);
         }
 
         /// <summary>
@@ -58,13 +62,21 @@
             /// <param name="startDataPoint">
             /// An optional data point, specifying when to start returning data points.
             /// </param>
+            /// <param name="endDataPoint">
+            /// An optional data point, specifying the last X value to return data points for.
+            /// </param>
             /// <returns>The enumerable collection of add data object parameters.</returns>
-            public IEnumerable<AddFdsChartDataObjectParameters> GenerateAddObjectParameters(DataPoint startDataPoint) {
-                // With no start point every scaled point is taken; otherwise each series is cut
-                // from the given point onward.
-                Func<ICS_Data, IEnumerable<DataPoint>> getData = data => startDataPoint == null
-                                                                             ? data.GetScaledDataPoints()
-                                                                             : data.GetScaledDataPointsStartingAt(startDataPoint);
+            public IEnumerable<AddFdsChartDataObjectParameters> GenerateAddObjectParameters(DataPoint startDataPoint, DataPoint endDataPoint) {
+                // With no start point the scaled points are taken from the first; otherwise each
+                // series is cut from the given point onward. An end point drops those past it.
+                Func<ICS_Data, IEnumerable<DataPoint>> getData = data => {
+                    IEnumerable<DataPoint> dataPoints = startDataPoint == null
+                                                            ? data.GetScaledDataPoints()
+                                                            : data.GetScaledDataPointsStartingAt(startDataPoint);
+                    return endDataPoint == null
+                               ? dataPoints
+                               : dataPoints.Where(dp => Comparer<object>.Default.Compare(dp.X.Value, endDataPoint.X.Value) <= 0);
+                };
 
                 // The primary series' points are materialised once, because they supply the X
                 // values and are used again to align the Y series.
